Reading world positions gets disproportionately slow as the transform tree deepens. TransformPoint, and with it the position property, walks the parent chain again for position, rotation and scale at every level, so the work grows with the square of the depth. InverseTransformPoint, TransformVector, SetParent and GetWorldCorners repeat the same walks, and SetParent measures the world placement even when told not to keep it. These run for hit tests, UI layout and reparenting, so make their cost grow only in proportion to depth. Every result, including zero and non-uniform scales, must stay exactly as it is today.

The cost comes from how the world getters lean on each other. The position getter asks m_Parent.TransformPoint for the answer, and TransformPoint is position + rotation * Vector3.Scale(lossyScale, p). So one read of position on a child reads position, rotation and lossyScale on the parent, and the parent's position then does the same on the grandparent. The lossyScale getter is itself a recursion up m_Parent, and rotation has to be a product along the same chain. Each level of the position climb therefore starts two more climbs of its own.

Counting getter entries makes it concrete. For an object with k ancestors, rotation and lossyScale each enter k + 1 levels, assuming rotation climbs once as lossyScale does. Position then comes to (k + 1) squared entries. With five ancestors that is 36 for position, and a single TransformPoint costs 36 + 6 + 6, or 48. UI trees reach that depth easily, and the figure grows quadratically from there.

The other members multiply it. GetWorldCorners calls TransformPoint four times on the same object, so the five-ancestor case costs 192 entries for four points that share one placement. InverseTransformPoint reads lossyScale, rotation and position separately. TransformVector avoids position but still climbs twice. These are ordinary paths in the program: the physics code converts collider centres and ray origins through these methods, and the UI helpers call GetWorldCorners.

SetParent has two separate wastes. It records position, lossyScale and rotation before touching the tree whether or not worldPositionStays is true, although those values are used only inside the block guarded by that flag. Instantiation attaches clones with false, so it pays for a measurement that is thrown away. When the flag is true, assigning position and rotation and then reading parent.lossyScale goes back to the new parent's chain for each one.

The remedy is one routine, GetWorldPose, that returns all three world values from a single climb. At the root it hands back the local fields. Otherwise it gets the parent's three values once and derives its own: parentPos + parentRot * Vector3.Scale(parentScale, m_LocalPosition), then parentRot * m_LocalRotation, then Vector3.Scale(parentScale, m_LocalScale). Six levels mean six calls, and GetWorldCorners needs just that one climb for all four corners. The position getter and setter need no change, because they go through TransformPoint and InverseTransformPoint and become linear with them.

A tempting alternative is to carry the point upwards, applying each ancestor's local scale, rotation and offset in turn. That is a single loop with no recursion, but it gives different answers. Take a parent at the origin with scale (2, 1, 1) and a child at the origin rotated 90 degrees about z with unit scale. Transforming (1, 0, 0) today scales by the lossy (2, 1, 1) first and then rotates, giving (0, 2, 0) up to rounding. Carrying the point up rotates it to (0, 1, 0) and the parent's scale leaves it there. Existing results must hold, so I keep the lossy formula.

The order of multiplication matters too, if more quietly. Quaternion products in floating point are not exactly associative, so gathering factors from the leaf upwards could change the last digits. By recursing to the root first and combining on the way back, GetWorldPose applies the parent's accumulated value on the left, exactly as the lossyScale getter does. The rotation getter should be the same parent-times-local product, and a test comparing the two settles that.

Storing world values behind a dirty flag would make repeated reads cheaper still, but I don't want it here. Every local setter would have to invalidate a whole subtree, and so would every place that changes m_Parent, which is an internal field and is probably assigned outside SetParent as well. One missed invalidation gives a stale position that is hard to trace. Removing the quadratic term takes most of the cost without adding state that can go wrong.

A plain example shows that the arithmetic is unchanged. Put a root at (10, 0, 0) with scale 2 on every axis, and a child at local (1, 0, 0) with scale 3, both unrotated. Today the child's position is (12, 0, 0), its lossyScale is 6 per axis, and TransformPoint on (1, 1, 0) gives (18, 6, 0). GetWorldPose yields the same 12 and 6 and the same final point, and InverseTransformPoint brings (18, 6, 0) back to (1, 1, 0). Only the number of climbs differs.

The division by scale needs the same care. InverseTransformPoint returns 0 for an axis whose scale is 0 rather than an infinity, and SetParent repeats that rule for localScale. I put it in one small helper, Unscale, because SetParent now applies it to both the position and the scale from one set of parent values. A parent flattened to zero on z still gives a child z of 0 for both.

In SetParent the branch for a null parent assigns the recorded world values straight to the local properties. Today that case divides the scale by Vector3.one, which leaves each component as it was, so detaching the child above still gives localPosition (12, 0, 0) and localScale (6, 6, 6). Both branches assign through localPosition, localRotation and localScale, so whatever those setters do beyond storing the value still happens. With worldPositionStays false the locals start from the local fields and are never used, which skips the climb altogether. The test on parent stays an == null comparison, so it decides the same way as before.

Tests should pin results rather than speed. I would build a chain four or five deep with mixed rotations and non-uniform scales, then compare position, rotation and lossyScale with values multiplied out from the root. The rotated child under the (2, 1, 1) parent deserves its own case, since it separates the lossy formula from the tempting shortcut. Further cases should cover a zero scale axis, reparenting to another parent and to null with worldPositionStays both true and false, and the order of the four corners.

@@ -22,6 +22,24 @@
         public Vector3 localScale { get { return m_LocalScale; } set { m_LocalScale = value; hasChanged = true; } }
         public Vector3 localEulerAngles { get { return m_LocalRotation.eulerAngles; } set { localRotation = Quaternion.Euler(value); } }
 
+        /// <summary>World position, rotation and lossy scale in one climb, combined from the root down.</summary>
+        internal void GetWorldPose(out Vector3 pos, out Quaternion rot, out Vector3 scale)
+        {
+            if (m_Parent == null)
+            {
+                pos = m_LocalPosition;
+                rot = m_LocalRotation;
+                scale = m_LocalScale;
+                return;
+            }
+            Vector3 parentPos, parentScale;
+            Quaternion parentRot;
+            m_Parent.GetWorldPose(out parentPos, out parentRot, out parentScale);
+            pos = parentPos + parentRot * Vector3.Scale(parentScale, m_LocalPosition);
+            rot = parentRot * m_LocalRotation;
+            scale = Vector3.Scale(parentScale, m_LocalScale);
+        }
+
         public Vector3 position
         {
             get { return m_Parent == null ? m_LocalPosition : m_Parent.TransformPoint(m_LocalPosition); }
@@ -37,20 +55,39 @@
         public Vector3 eulerAngles { get { return rotation.eulerAngles; } set { rotation = Quaternion.Euler(value); } }
         public Vector3 lossyScale { get { return m_Parent == null ? m_LocalScale : Vector3.Scale(m_Parent.lossyScale, m_LocalScale); } }
 
+        /// <summary>Divides a scale out of each component; an axis with zero scale gives 0.</summary>
+        static Vector3 Unscale(Vector3 v, Vector3 s)
+        {
+            return new Vector3(s.x != 0f ? v.x / s.x : 0f, s.y != 0f ? v.y / s.y : 0f, s.z != 0f ? v.z / s.z : 0f);
+        }
+
         public Vector3 forward { get { return rotation * Vector3.forward; } set { rotation = Quaternion.LookRotation(value); } }
 
-        public Vector3 TransformPoint(Vector3 p) { return position + rotation * Vector3.Scale(lossyScale, p); }
+        public Vector3 TransformPoint(Vector3 p)
+        {
+            Vector3 pos, scale;
+            Quaternion rot;
+            GetWorldPose(out pos, out rot, out scale);
+            return pos + rot * Vector3.Scale(scale, p);
+        }
 
         public Vector3 InverseTransformPoint(Vector3 p)
         {
-            Vector3 s = lossyScale;
-            Vector3 local = Quaternion.Inverse(rotation) * (p - position);
-            return new Vector3(s.x != 0f ? local.x / s.x : 0f, s.y != 0f ? local.y / s.y : 0f, s.z != 0f ? local.z / s.z : 0f);
+            Vector3 pos, scale;
+            Quaternion rot;
+            GetWorldPose(out pos, out rot, out scale);
+            return Unscale(Quaternion.Inverse(rot) * (p - pos), scale);
         }
 
         public Vector3 TransformDirection(Vector3 d) { return rotation * d; }
         public Vector3 InverseTransformDirection(Vector3 d) { return Quaternion.Inverse(rotation) * d; }
-        public Vector3 TransformVector(Vector3 v) { return rotation * Vector3.Scale(lossyScale, v); }
+        public Vector3 TransformVector(Vector3 v)
+        {
+            Vector3 pos, scale;
+            Quaternion rot;
+            GetWorldPose(out pos, out rot, out scale);
+            return rot * Vector3.Scale(scale, v);
+        }
 
         public Transform parent { get { return m_Parent; } set { SetParent(value, true); } }
         public Transform root { get { Transform t = this; while (t.m_Parent != null) t = t.m_Parent; return t; } }
@@ -65,8 +102,10 @@
         {
             if (parent == m_Parent)
                 return;
-            Vector3 pos = position, scale = lossyScale;
-            Quaternion rot = rotation;
+            Vector3 pos = m_LocalPosition, scale = m_LocalScale;
+            Quaternion rot = m_LocalRotation;
+            if (worldPositionStays)
+                GetWorldPose(out pos, out rot, out scale);
             GameObject go = m_GameObject;
             List<GameObject> before = go.LiveTree();
             if (m_Parent != null)
@@ -82,10 +121,21 @@
                 MoveWorld(parent.m_GameObject);
             if (worldPositionStays)
             {
-                position = pos;
-                rotation = rot;
-                Vector3 ps = parent == null ? Vector3.one : parent.lossyScale;
-                localScale = new Vector3(ps.x != 0f ? scale.x / ps.x : 0f, ps.y != 0f ? scale.y / ps.y : 0f, ps.z != 0f ? scale.z / ps.z : 0f);
+                if (parent == null)
+                {
+                    localPosition = pos;
+                    localRotation = rot;
+                    localScale = scale;
+                }
+                else
+                {
+                    Vector3 parentPos, parentScale;
+                    Quaternion parentRot;
+                    parent.GetWorldPose(out parentPos, out parentRot, out parentScale);
+                    localPosition = Unscale(Quaternion.Inverse(parentRot) * (pos - parentPos), parentScale);
+                    localRotation = Quaternion.Inverse(parentRot) * rot;
+                    localScale = Unscale(scale, parentScale);
+                }
             }
             EngineLoop.ApplyActivation(go, before);
         }
@@ -187,10 +237,13 @@
         public void GetWorldCorners(Vector3[] fourCornersArray)
         {
             Rect r = rect;
-            fourCornersArray[0] = TransformPoint(new Vector3(r.xMin, r.yMin, 0f));
-            fourCornersArray[1] = TransformPoint(new Vector3(r.xMin, r.yMax, 0f));
-            fourCornersArray[2] = TransformPoint(new Vector3(r.xMax, r.yMax, 0f));
-            fourCornersArray[3] = TransformPoint(new Vector3(r.xMax, r.yMin, 0f));
+            Vector3 pos, scale;
+            Quaternion rot;
+            GetWorldPose(out pos, out rot, out scale);
+            fourCornersArray[0] = pos + rot * Vector3.Scale(scale, new Vector3(r.xMin, r.yMin, 0f));
+            fourCornersArray[1] = pos + rot * Vector3.Scale(scale, new Vector3(r.xMin, r.yMax, 0f));
+            fourCornersArray[2] = pos + rot * Vector3.Scale(scale, new Vector3(r.xMax, r.yMax, 0f));
+            fourCornersArray[3] = pos + rot * Vector3.Scale(scale, new Vector3(r.xMax, r.yMin, 0f));
         }
 
         internal override void CopyLocal(Transform src)
